A binary column holds values bound as the Image type, which can be very large, yet the column class offers no help in getting such a value out of a data reader except as one whole byte array. Callers that only want to pass the content on to a file or another stream pay for all of it in memory.

Please let callers copy a binary value from the reader's current row into a stream they supply, piece by piece, and learn how many bytes were copied. A database null should write nothing and return -1, so it stays distinct from an empty value, which returns 0.

The class describes itself as a thin layer: its header says values are bound as OdbcType.Image, that it adds no properties or cached state, and that everything beyond its overrides comes from Column. The summary adds that it declares no fields. So the one thing that sets binary data apart, that a single value can be many megabytes, gets no support here. Code that holds an OdbcDataReader and wants the content in a file probably asks for the value as an object and receives one array of the full length before the first byte is written.

I want a copy operation that moves the value in bounded pieces. The reader already offers what is needed: GetBytes takes an offset into the value and fills a caller's buffer, returning how many bytes it delivered. A loop around that call, with a Stream as the target, keeps my own allocation at one buffer however long the value is. A helper that returned a byte array would be shorter, but it would keep exactly the cost I am trying to remove.

The method is static and takes the reader, an ordinal and the target. An instance method that looked up the ordinal by column name would read nicely, but queries can alias or join columns, so the name in the result set need not match the column's own. The ordinal is unambiguous, and it is what GetBytes and IsDBNull take anyway. It also sits naturally beside the static Add and Ensure methods, which likewise check their table argument and throw ArgumentNullException with a literal parameter name.

Null needs a decision. An empty value and a database null both produce zero bytes in the target, and a caller restoring or exporting data has to tell them apart. I check IsDBNull before the first GetBytes and return -1, which can never be a real length. Throwing would be wrong, since a null in a nullable column is ordinary data. An empty value reaches the loop, gets 0 from the first GetBytes, writes nothing and returns 0.

Take a value of 150,000 bytes. Today this class has no operation for it at all, so the caller fetches an array of 150,000 bytes on its own. With a buffer of 65,536 bytes, the new loop asks at offset 0 and gets 65,536, asks at 65,536 and gets another 65,536, asks at 131,072 and gets the last 18,928, then asks at 150,000, gets 0 and stops. The result is 150,000 and the target has received three writes. I loop until a read yields nothing instead of stopping at the first short read, so a value whose length is an exact multiple of the buffer needs no special case, and a short read in the middle would not cut the content off.

There is one limit the documentation has to state. The provider only avoids holding the whole value itself when the reader was opened with CommandBehavior.SequentialAccess. Without it the copy is still correct, but the saving is largely lost. I don't enforce the behaviour, because small values are fine either way. The target is neither flushed nor closed, since it belongs to the caller, and if a read or write fails partway, the bytes already written remain there and the exception goes through.

The buffer size becomes a private constant of 64 KB, which stays under the size at which the runtime moves arrays to the large object heap. A constant is still a field in the language's terms, so the class summary has to say that there are no instance fields; its conclusion about caching and Refresh still holds. The header's claim that all other behaviour comes from Column also needs an exception for the copy. Nothing existing changes signature, so the type check in the backup code and the constructor calls in Table keep working as they do.

A test should pin down a null returning -1 with an untouched target, an empty value returning 0, a value shorter than the buffer, one of exactly 65,536 bytes and one spanning several reads, comparing content as well as count. It should run the longer cases both with and without sequential access, and check that a null reader or target is rejected.

@@ -1,19 +1,24 @@
 /*
  * Models a table column holding binary data, typed as ColumnType.Binary, with values bound as
  * OdbcType.Image and meta_binary_columns as its back-end table. It adds no properties or cached
- * state of its own, so behaviour beyond these overrides comes from Column. The static Add and
- * Ensure overloads check the table and ask Table to create or ensure a Binary column.
+ * state of its own; beyond these overrides and CopyValueTo, which copies a value from a reader to
+ * a stream, behaviour comes from Column. The static Add and Ensure overloads check the table and
+ * ask Table to create or ensure a Binary column.
  */
 using System;
 using System.Data.Odbc;
+using System.IO;
 
 namespace Lormevex.Core
 {
     /// <summary>
-    /// Declares no fields, so there is no type-specific cache and no Refresh override.
+    /// Declares no instance fields, so there is no type-specific cache and no Refresh override.
     /// </summary>
     public sealed class BinaryColumn : Column
     {
+        // Small enough to keep the copy buffer off the large object heap.
+        private const Int32 CopyBufferSize = 64 * 1024;
+
         internal BinaryColumn(Guid columnId, Table table)
             : base(columnId, table)
         {
@@ -62,6 +67,41 @@
 
         // -------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Copies the binary value at the given ordinal of the reader's current row to the target
+        /// stream in pieces, and returns the number of bytes copied, or -1 if the value is null.
+        /// The target is neither flushed nor closed.
+        /// </summary>
+        /// <remarks>
+        /// Open the reader with CommandBehavior.SequentialAccess for large values; otherwise the
+        /// provider holds the whole value in memory itself.
+        /// </remarks>
+        public static Int64 CopyValueTo(OdbcDataReader reader, Int32 ordinal, Stream target)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (reader.IsDBNull(ordinal))
+                return -1;
+
+            Byte[] buffer = new Byte[CopyBufferSize];
+            Int64 total = 0;
+            Int64 read;
+
+            // A short read is not taken as the end; only an empty one is.
+            while ((read = reader.GetBytes(ordinal, total, buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, (Int32)read);
+                total += read;
+            }
+
+            return total;
+        }
+
+        // -------------------------------------------------------------------------------
+
         public static BinaryColumn Add(Table table, String columnName)
         {
             if (table == null)
